The colour a link takes under the mouse is fixed to one green, so a form whose background or palette clashes with it can do nothing about it. Let each link choose its hover colour, in code or in the designer. Links that choose nothing stay green, and clearing the choice brings green back. A new choice shows the next time the mouse enters the link.

The mouse-enter handler assigns Color.LimeGreen to the base LinkColor as a literal. A form cannot influence that through the control's own LinkColor either: its setter is empty and its getter always answers DodgerBlue. The background is transparent by design as far as I know, so the green lands on whatever the parent paints, and on a greenish or pale panel it is probably hard to read.

I want a separate property, HoverLinkColor, which the handler reads. Making LinkColor writable looks tempting, but its empty setter is deliberate, and forms may well assign to it today without effect; honouring those values would suddenly recolour links. A new property leaves that alone. The many dialogs that create a TortazoLinkLabel and only attach to LinkClicked never set it, so it has to start as LimeGreen. A DefaultValue attribute naming the same colour keeps the designer from writing it into every form.

Color.Empty needs a decision, because clearing a colour in the property grid produces it. Passed on to the base LinkColor, it would make the framework fall back to its own link colour, which is neither of ours. I treat it as a return to LimeGreen. Assigning the property while the pointer is already over the link does not repaint it; the colour is picked up on the next enter, which seems enough for something normally set once. Two comments state that hovering gives LimeGreen, and both have to speak of the new property instead.

With Color.Orange wanted for hovering, today there is nowhere to put it and entering the link gives LimeGreen; afterwards HoverLinkColor = Color.Orange makes the base LinkColor Orange on enter, while LinkColor on the control still reports DodgerBlue. With nothing set, entering gives LimeGreen both before and after. A test should pin those two cases, plus Orange followed by Color.Empty reading back as LimeGreen.

@@ -26,8 +26,8 @@
             // Subscribes to the base event. The new LinkClicked hides it and is raised only for
             // left clicks.
             base.LinkClicked += HandeLinkClicked;
-            // The handlers cast sender to LinkLabel, so they write the base LinkColor: LimeGreen
-            // while hovered, DodgerBlue otherwise.
+            // The handlers cast sender to LinkLabel, so they write the base LinkColor:
+            // HoverLinkColor while hovered, DodgerBlue otherwise.
             MouseEnter += TortazoLinkLabel_MouseEnter;
             MouseLeave += TortazoLinkLabel_MouseLeave;
             LinkBehavior = LinkBehavior.HoverUnderline;
@@ -69,9 +69,22 @@
          Browsable(false)]
         public new Color LinkColor
         {
-            // Always reports DodgerBlue, even while hovering turns the link LimeGreen.
+            // Always reports DodgerBlue, even while hovering turns the link HoverLinkColor.
             get { return Color.DodgerBlue; }
             set { }
+        }
+
+        private Color hoverLinkColor = Color.LimeGreen;
+
+        /// <summary>
+        /// Kolor odnośnika po najechaniu myszką
+        /// </summary>
+        [Category("Wygląd"), Browsable(true), DefaultValue(typeof(Color), "LimeGreen")]
+        public Color HoverLinkColor
+        {
+            get { return hoverLinkColor; }
+            // Color.Empty restores the default. A new color shows on the next mouse enter.
+            set { hoverLinkColor = value.IsEmpty ? Color.LimeGreen : value; }
         }
 
         /// <summary>
@@ -106,7 +119,7 @@
         /// <param name="e"><exception cref="EventArgs"/></param>
         private void TortazoLinkLabel_MouseEnter(object sender, EventArgs e)
         {
-            ((LinkLabel)sender).LinkColor = Color.LimeGreen;
+            ((LinkLabel)sender).LinkColor = HoverLinkColor;
         }
 
         /// <summary>
